When a run of the accounting-entry import fails, the failure message only carries the text of one exception. Several pages run in parallel, and more than one of them can fail, but the message does not say which pages broke or how many. Whoever reads the status cannot tell where to look or what to re-run.

The failure message should also list the page number of every page that failed. Runs that fail before any page starts, and runs that succeed or are cancelled, should report exactly as they do today.

Today ProcessarLancamentoContabilAsync counts the records and works out the number of pages. It then starts one ProcessarPaginaAsync task per page, at most _tamanhoSemaphore at a time, and collects the tasks in a local tarefas list inside the using block. At the end it awaits Task.WhenAll(tarefas). If any page faulted, that await rethrows one exception and the general catch builds "Erro ao processar {NomeConfiguracaoIntegracao}: {ex.Message}". The comment there already says that no other exception detail is kept. That is the gap: a second or third failed page leaves no trace, and neither does the page number of the first one.

The information is all there when the catch runs. Task.WhenAll only completes once every task in the list has completed, and the cancellation path inside the loop also awaits every started task before rethrowing. So when the catch is reached after pages were started, every page task is finished and its IsFaulted flag can be trusted. The catch just cannot see the list, because tarefas is declared inside the using block within the try.

I declare the list once before the try and drop the declaration inside the using block. Everything else that uses tarefas keeps working: the Add call, the WhenAll in the cancellation catch and the final WhenAll. The list stays a List<Task>, so none of those lines change.

I considered storing the page number next to each task, as a tuple or a dictionary. That would touch every place the list is passed to Task.WhenAll. The loop already makes it unnecessary. Pages are added strictly in order from 1, one Add per iteration, so the task at index i always belongs to page i + 1. A small private static helper, ObterPaginasComFalha, walks the list and returns the page numbers whose task IsFaulted. It sits in a new private region at the end of the class and uses only a plain loop, so no new import is needed. Cancelled page tasks are IsCanceled, not IsFaulted, so they are not listed. That matches the existing rule that a failed page outranks a cancelled one.

The catch then appends " (páginas com falha: …)" with the numbers joined by ", ", but only when that list is non-empty. If the count query or BuscarConfiguracao throws, no page has started, tarefas is empty and the message is the same as today. The Concluir and Cancelar paths do not read the list, so they are unaffected. The ex.Message part stays the same: it is still whichever exception the await surfaces.

An example. Take an integration named "Lancamentos" with four pages, where page 2 throws with message "x" and page 4 throws with message "y". Today the status receives "Erro ao processar Lancamentos: x", because the await rethrows the exception of the first faulted task in the list. With the change it receives the same prefix followed by " (páginas com falha: 2, 4)". In a second case the loop's wait is cancelled after page 1 has started, and page 1 then faults. The inner catch awaits WhenAll, that await throws page 1's exception, and the general catch now reports "(páginas com falha: 1)". The same cancelled run with no faulted page still goes to Cancelar and never touches the list.

One edge is a ProcessarPaginaAsync that throws synchronously instead of returning a faulted task. In that case the failing page never enters the list, and pages still running read as not faulted. That does no harm: the message simply lists fewer pages. Since the method is probably async in the base class, this should not happen in practice.

A test should cover four things. With all pages succeeding, Concluir is called. When the count query throws, the failure message has no page suffix. With two non-adjacent failing pages, the Falha text ends with both numbers in ascending order. With a run where one page is cancelled and another faults, only the faulted page is listed.

@@ -50,6 +50,10 @@
 
         public async Task ProcessarLancamentoContabilAsync(StatusIntegracao status)
         {
+            // Page tasks of this run, declared outside the try so the failure message can name the
+            // pages that faulted. Pages are added in order, so index i holds page i + 1.
+            var tarefas = new List<Task>();
+
             try
             {
                 // Any OperationCanceledException from the count goes to Cancelar; other exceptions
@@ -71,8 +75,6 @@
 
                 using (var semaforo = new SemaphoreSlim(_tamanhoSemaphore))
                 {
-                    var tarefas = new List<Task>();
-
                     // When the wait is cancelled, pages already started are awaited first; if one
                     // of them failed, that failure is thrown and reported through Falha.
                     for (int pagina = 1; pagina <= totalPaginas; pagina++)
@@ -103,9 +105,13 @@
             }
             catch (Exception ex)
             {
-                // The message combines the configured integration name with the exception text; no
-                // other exception detail is kept.
-                status.Falha($"Erro ao processar {status.NomeConfiguracaoIntegracao}: {ex.Message}");
+                // The message combines the configured integration name with the exception text and,
+                // when pages had started, the numbers of every page whose task faulted.
+                var paginasComFalha = ObterPaginasComFalha(tarefas);
+                var detalhePaginas = paginasComFalha.Count > 0
+                    ? $" (páginas com falha: {string.Join(", ", paginasComFalha)})"
+                    : string.Empty;
+                status.Falha($"Erro ao processar {status.NomeConfiguracaoIntegracao}: {ex.Message}{detalhePaginas}");
             }
         }
 
@@ -146,5 +152,26 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Lists the page numbers whose tasks ended faulted. Pages are started in order from 1, so
+        /// the task at index i belongs to page i + 1. Cancelled pages are not listed.
+        /// </summary>
+        private static List<int> ObterPaginasComFalha(List<Task> tarefas)
+        {
+            var paginas = new List<int>();
+
+            for (int indice = 0; indice < tarefas.Count; indice++)
+            {
+                if (tarefas[indice].IsFaulted)
+                    paginas.Add(indice + 1);
+            }
+
+            return paginas;
+        }
+
+        #endregion
     }
 }
